The shop panels can only be left through their own buttons. The device back key does nothing, and there is no way to go from the buy-coins panel back to the panel beneath it.

Let the player go back one panel at a time, and leave the shop from the last one, using the back key. It should be on by default, with a per-scene switch, and ignored while the guitar is open. Scenes should also be able to offer an optional on-screen button for the same step.

Main buttons must not reappear over a shop reopened straight after closing.

Update does one thing today: it pushes the flags onto the panels through funcOpenPanel, OpenFreePanelFunc and OpenCoinsPanelFunc. None of its direct lines looks at input, so the back key has no effect on the shop here. On a phone that key is what many players reach for first, and a full-screen shop that ignores it feels stuck.

The second gap is the shape of closing. CloseBUYfree shows the banner, sets both freecoinsbool and buycoinspanelbool to false and then calls CloseMain. That is an exit, not a step back. A player who goes from the first panel to the coin purchase panel and only wants to return has to leave and open the shop again.

So I want one operation, GoBack, with a short rule. If both panels are on screen, only buycoinspanelbool goes down, and the panel beneath stays. If just one panel is up, or the shop is open with neither, it calls CloseBUYfree. If nothing is open, it does nothing. Reusing CloseBUYfree for the last step matters, because the banner and everything CloseMain restores then come back exactly as they do through the existing handler, with no second copy of that sequence to keep in step.

Lowering the flag is also the right way to hide the purchase panel. The comment in Update already warns that a SetActive call made elsewhere on these panels is overwritten on the next frame. If GoBack hid OpenBuyCoinsPanel directly, the flag would still be true and the panel would return at once. I read the key before the three apply calls, so a panel closed by it disappears in the same frame.

The tempting shortcut is to decide from the flags alone, and I reject it. CloseMain is public and leaves the two panel flags as they are, so a caller that uses it directly can finish with OpenPanel false and freecoinsbool still true. If the panel sits under the shop object in the scene, which is probable but needs checking there, nothing would be visible and a back press would still run a full close over the room. Requiring activeInHierarchy as well as the flag means GoBack answers only to a panel the player can see. If the panel does remain visible in that state, GoBack closes it, which is also what the player wants.

Take the two-panel case with values. OpenPanel, freecoinsbool and buycoinspanelbool are all true and both panels are active. Under the present lines a back press leaves all three true. Under the new ones the first press gives true, true, false, and the first panel stays. On the second press only that panel is shown, so CloseBUYfree runs, both panel flags become false and CloseMain takes care of the rest. A third press finds nothing open and changes nothing. GetKeyDown is true only in the frame the key goes down, so holding the key cannot run through both steps.

The guitar needs care. The apply code for the shop object is skipped while PlayGuitar.isOpen is true, so closing the shop then would restore the surroundings while the shop object kept its old state. The guitar probably has its own way out as well. I therefore ignore the key for as long as that flag is set. The guard sits in the key reader, not in GoBack, because a tap on a visible button is a deliberate request about the shop.

Another script may already answer Escape in some scene, for instance to leave the game, and that has to be checked. Two reactions to one press would be worse than none. A public closeWithBackKey field, true by default, lets such a scene switch this off in the inspector. Unity keeps the field initializer for a component that was saved before the field existed, so existing scenes get the new behaviour without being saved again.

Some devices have no back key, so GoBack is public, takes no arguments and returns nothing, which lets a UI button call it. The optional BackButton reference is shown only while both panels are up, since that is the one case where going back differs from closing. It is refreshed after the panels are applied, so it follows their state in the same frame. Most scenes will leave it empty at first, and then the refresh returns straight away.

Stepping out this quickly also makes an existing timing gap easier to hit. CloseMain starts Close with 0.2, and after the wait the coroutine only asks whether Presvlacenje1 is inactive before it shows ButonsMain. Suppose the shop closes at 10.0 seconds and is open again at 10.1. At about 10.2 the old wait ends, Presvlacenje1 is inactive, and the main buttons appear over the open shop.

Adding a check that OpenPanel is false fixes that: in the same example OpenPanel is true when the wait ends, so the buttons stay hidden. Nothing is lost, because the next close starts its own coroutine and brings them back. I considered keeping a handle and stopping the pending coroutine on reopening, but OpenPanel is a public static that other code can set directly, so asking at the moment of showing covers more routes with less state. The remaining oddity is closing, reopening and closing again inside 0.2 seconds, when the first wait shows the buttons slightly early. The shop is closed by then, so that is harmless.

Comments need to keep up. The header should describe going back and the extra condition on the main buttons, and the note above StartCoroutine has to mention a reopened shop as well as the changing room. In CloseBUYfree it is worth recording that the flags must be lowered there because CloseMain leaves them alone, now that GoBack depends on that method for its last step.

A play mode test should pin down the sequence from two panels to one to none, and that a further GoBack with nothing open leaves every flag alone. It should cover a stale freecoinsbool with its panel inactive, where GoBack must not run the close. It should also reopen the shop inside the 0.2 second wait and assert that ButonsMain stays inactive, then close normally and assert that it returns. The key reader is thin enough to check by hand, with closeWithBackKey on and off and with the guitar open.

@@ -2,7 +2,11 @@
  * Drives the shop panels from flags. Button handlers set OpenPanel, freecoinsbool and
  * buycoinspanelbool, and Update applies those flags to the panels on every frame. Opening the shop
  * hides the banner, the pet's touch colliders and the main buttons. Closing it restores them, and
- * the main buttons come back after a delay.
+ * the main buttons come back after a delay, unless the shop is open again by then.
+ *
+ * GoBack leaves one panel at a time: from OpenBuyCoinsPanel to the BuyCoinsPanel beneath it, and
+ * from the last panel out of the shop. The device back key calls it, and so can an optional
+ * on-screen button.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,14 @@
 	
 	public bool freecoinsbool,buycoinspanelbool;
 
+	// Lets the device back key (Escape on a keyboard) call GoBack. Turn it off in a scene where
+	// another script already answers that key.
+	public bool closeWithBackKey = true;
+
+	// Optional on-screen button for devices without a back key; its click should call GoBack.
+	// It is shown only while both coin panels are on screen. Can be left empty.
+	public GameObject BackButton;
+
 	public Xylophone xili { get; private set; }
 
 	void Start () {
@@ -31,11 +43,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The key is read before the flags are applied, so a panel it closes is hidden in the
+		// same frame.
+		funcBackKey();
+
 		// Because these run every frame, a SetActive call made elsewhere on these panels is
 		// overwritten on the next frame.
 		funcOpenPanel();
 		OpenFreePanelFunc();
 		OpenCoinsPanelFunc();
+
+		// Follows the panels, so it has to come after them.
+		funcBackButton();
 		
 	}
 	
@@ -52,6 +71,48 @@
 		Rooms.SetActive(true);
 		Icons.SetActive(true);
 			}
+		}
+	}
+	
+	void funcBackKey(){
+		// The shop object is not updated while the guitar is open, so the key is left alone then.
+		if(!closeWithBackKey || PlayGuitar.isOpen){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+		}
+	}
+	
+	void funcBackButton(){
+		if(BackButton == null){
+			return;
+		}
+		BackButton.SetActive(IsFreePanelShown() && IsBuyPanelShown());
+	}
+	
+	// CloseMain leaves freecoinsbool and buycoinspanelbool as they are, so a flag can still be
+	// set when its panel is no longer on screen. These two ask for both.
+	bool IsFreePanelShown(){
+		return freecoinsbool && BuyCoinsPanel.activeInHierarchy;
+	}
+	
+	bool IsBuyPanelShown(){
+		return buycoinspanelbool && OpenBuyCoinsPanel.activeInHierarchy;
+	}
+	
+	// Goes back one panel. Does nothing when no shop panel is open.
+	public void GoBack(){
+		bool freeShown = IsFreePanelShown();
+		bool buyShown = IsBuyPanelShown();
+		
+		if(freeShown && buyShown){
+			// Only the flag is lowered; Update hides the panel.
+			buycoinspanelbool = false;
+		}
+		else if(freeShown || buyShown || OpenPanel){
+			// Last step: leave the shop the same way as the close handler does.
+			CloseBUYfree();
 		}
 	}
 	
@@ -119,7 +180,7 @@
 		Managers.Room.goToLivingRoom();
 		}
 		// The main buttons return after 0.2 s, and stay hidden if the changing room is still
-		// active at that point.
+		// active or the shop is open again at that point.
 		StartCoroutine(Close(0.2f));
 
 	
@@ -132,6 +193,8 @@
 		adsUnity.ShowBanner();
 			freecoinsbool = false;
 			buycoinspanelbool = false;
+			// CloseMain does not touch the two flags above, so they have to be lowered here.
+			// GoBack relies on this method for its last step.
 			CloseMain();
 			
 			
@@ -139,7 +202,8 @@
 	IEnumerator Close(float Time)
 	{
 		yield return new WaitForSeconds(Time);
-		if(!Managers.Room.Presvlacenje1.activeInHierarchy){
+		// The shop may have been reopened during the wait; its next close starts a new wait.
+		if(!OpenPanel && !Managers.Room.Presvlacenje1.activeInHierarchy){
 		Managers.Room.ButonsMain.SetActive(true);
 		}
 	}
